Several remoting clients can call the attendance-machine service at the same moment, and every instance works on the same helper and the same connection. Nothing in the service keeps those calls apart, so one client can disconnect or reconnect while another is still reading the user list or writing a card. We want connecting, disconnecting, listing, removing and writing users to run one at a time across all clients, with later calls waiting their turn. Asking whether the machine is connected must still answer without waiting, and the set-machine callback must not hold up other clients. Signatures, results and exceptions stay as they are.

The class is a remoting front for one machine. Its header says that every instance shares one static helper, and that a connection made by one call is the one later calls use. Each method goes straight to MonitorAttendMachineLocator with no coordination of any kind. Remoting serves incoming calls on pool threads, so two clients calling together means two threads inside the same helper. The helper may have some protection of its own, which still has to be checked, but this class offers none and is the point all remote calls go through.

The harmful overlaps are easy to name. GetAllUserInfoList is probably the longest call, since it fetches every user. If another client calls DisConnected or ConnByLAN during that time, the connection being read from is closed or replaced underneath it. RemoveByUseId and SetCardUserInfo can meet in the same way over the same user. The cause is shared state without a rule about who may use it, so the cure belongs around each forwarded call.

I want one lock, and it has to be static. An instance lock looks natural but would be wrong here: depending on how the service is published, two clients may well be served by two instances, and each would lock its own object while both work the one helper. A private static readonly object matches the scope of what it protects. Locking on the helper itself is the other obvious choice, but other code can reach that object through the locator and might lock it for its own reasons, so a private object is safer. I also use the lock statement and not the Monitor class: inside the Obnorix.Monitor namespace the bare name Monitor means the namespace, so calling Enter or TryEnter would need a qualified name for no gain.

Six calls take the lock: ConnByLAN, ConnByCOM, DisConnected, GetAllUserInfoList, RemoveByUseId and SetCardUserInfo. GetIsConnected stays outside on purpose. A client that polls the state would otherwise freeze for as long as someone else's user list takes, which is a worse experience than today's immediate answer. The price is that the answer may be stale by the time it arrives, but that is already true of any state query over remoting, and a comment on the method says so.

SetAttendMachine stays outside too. It only raises an event, and the handler is code this class does not control. Holding the lock while unknown code runs invites a deadlock, for instance if a handler waits for another thread that is itself calling the service. The disconnect type is a single stored value and never touches the machine, so it needs no turn either.

Take two clients, one calling RemoveByUseId(17) while the other calls SetCardUserInfo("1001", "17", "Test"). Under the present lines both threads enter the helper at once, and the two operations on user 17 can interleave in any fashion. Under the new lines whichever thread gets the lock first finishes before the other starts. If the removal wins, it returns the helper's bool as before and the write then runs on its own; if the write wins, the removal follows it. The order between them is still not promised, only that they do not overlap.

Failures need no extra handling. If ConnByCOM throws for a bad baudRate, leaving the lock block releases it, the same exception reaches the caller, and the next client can proceed. The lock is also re-entrant on one thread, so a helper that calls back into the service from the same call does not block itself.

There are limits I accept. DisConnected now waits for a running read and cannot cut it short, which follows from the aim. The guarantee is per call, so a client that connects and then lists users can still find that someone disconnected in between; closing that gap would need a session notion that callers do not have today. The list from GetAllUserInfoList is serialized after the lock is released, so it is worth checking that the helper builds a fresh list each time.

A test should replace the helper with one that records entry and exit, if the locator allows it. With two service instances on two threads, it should show that no two of the six operations overlap, that GetIsConnected returns while a listing is blocked, and that a call which throws leaves the next one free to run.

@@ -4,6 +4,10 @@
  * than on a copy. Each method forwards directly to MonitorAttendMachineLocator, so every instance
  * shares one static helper and one disconnect type, and a connection made by one call is the one
  * that later calls use.
+ *
+ * Remoting clients can call at the same time, so every call that works the machine takes one
+ * static lock and the calls run one after another. The state query, the callback and the
+ * disconnect type do not take it. The lock covers a single call, not a sequence of calls.
  */
 using Obnorix.Commons.Models;
 using Obnorix.Monitor.Interfaces;
@@ -21,18 +25,34 @@
     public class MonitorAttendMachineService : MarshalByRefObject, IRemoteAttendMachineService
     {
 
+        /// <summary>
+        /// Held by every call that works the machine. Static because the helper is shared by all
+        /// instances, so a lock per instance would not keep two clients apart.
+        /// </summary>
+        private static readonly object machineLock = new object();
+
         #region 基本方法
 
          public void ConnByLAN(string ip, int port, string password)
          {
-            MonitorAttendMachineLocator.AttendMachineHelper.ConnByLAN(ip, port, password);
+             lock (machineLock)
+             {
+                 MonitorAttendMachineLocator.AttendMachineHelper.ConnByLAN(ip, port, password);
+             }
          }
 
          public void ConnByCOM(string machince, int comId, int baudRate, string password)
          {
-             MonitorAttendMachineLocator.AttendMachineHelper.ConnByCOM(machince, comId, baudRate, password);
+             lock (machineLock)
+             {
+                 MonitorAttendMachineLocator.AttendMachineHelper.ConnByCOM(machince, comId, baudRate, password);
+             }
          }
 
+         /// <summary>
+         /// Does not take the machine lock, so a client can ask for the state while another
+         /// client's call is running. The answer can be out of date once it arrives.
+         /// </summary>
          public bool GetIsConnected()
          {
              return MonitorAttendMachineLocator.AttendMachineHelper.IsConnected;
@@ -40,7 +60,8 @@
         
          /// <summary>
          /// Does not touch the helper; it only raises the locator's OnSetAttendMachineCallback
-         /// event for whatever handler has registered.
+         /// event for whatever handler has registered. The machine lock is not held meanwhile,
+         /// because a handler may wait for another thread that needs it.
          /// </summary>
          public void SetAttendMachine()
          {
@@ -49,7 +70,10 @@
 
          public void DisConnected()
          {
-             MonitorAttendMachineLocator.AttendMachineHelper.DisConnected();
+             lock (machineLock)
+             {
+                 MonitorAttendMachineLocator.AttendMachineHelper.DisConnected();
+             }
          }
 
          /// <summary>
@@ -65,17 +89,26 @@
 
          public IList<CardUserInfo> GetAllUserInfoList()
          {
-             return MonitorAttendMachineLocator.AttendMachineHelper.GetAllUserInfoList();
+             lock (machineLock)
+             {
+                 return MonitorAttendMachineLocator.AttendMachineHelper.GetAllUserInfoList();
+             }
          }
 
          public bool RemoveByUseId(int UserId)
          {
-             return MonitorAttendMachineLocator.AttendMachineHelper.RemoveByUseId(UserId);
+             lock (machineLock)
+             {
+                 return MonitorAttendMachineLocator.AttendMachineHelper.RemoveByUseId(UserId);
+             }
          }
 
          public void SetCardUserInfo(string cardNum, string userId, string studentName)
          {
-             MonitorAttendMachineLocator.AttendMachineHelper.SetCardUserInfo(cardNum, userId, studentName);
+             lock (machineLock)
+             {
+                 MonitorAttendMachineLocator.AttendMachineHelper.SetCardUserInfo(cardNum, userId, studentName);
+             }
          }
     }
 }
